The scrolling list only behaves when it is filled once with ten entries. A second call to AddSlotEntries starts numbers and indexes over, so entries duplicate earlier ones, and newcomers ignore where the list has already been scrolled or renumbered. SetIndex throws with fewer than nine entries, AnimateMovingRootYTo throws with fewer than ten and leaves any beyond the tenth behind. We want a list of any length that can grow at any time, with late entries continuing the sequence and joining the others in place. Lists filled once with ten entries must behave as today, and SetIndex should still renumber at most nine.

The weakness starts in AddSlotEntries. Its loop counts from 1 to the requested amount, hands that counter to the ListSlotEntryView constructor as the entry number, and sets the index to one less. Nothing in it looks at how many entries mSlotEntries already holds, so the method is only right when the list is empty. The comment above the loop admits as much: a second call gives indexes that start again at 0.

Adding five entries and then five more shows it. Today the numbers are 1 to 5 followed by 1 to 5, and the indexes are 0 to 4 followed by 0 to 4. Since the number goes into the constructor next to the moving root and the recycle height, the second five are probably built on top of the first five as well. Counting from mSlotEntries.Count instead gives numbers 1 to 10 and indexes 0 to 9, exactly what a single call for ten gives.

The second half of the problem is fixed counts. SetIndex loops over positions 0 to 8 whatever the list holds, and the update callback in AnimateMovingRootYTo loops over 0 to 9. With five entries, SetIndex( 20 ) numbers them 20 to 24 and then throws ArgumentOutOfRangeException at position 5, leaving the caller with a renumbered list and an exception. The animation is worse to diagnose, because it fails on the first tween update rather than at the call.

The rule I want is simple to state: filling the list in steps should end where filling it at once would have ended. That rule settles the numbering, but it also means a newcomer has to catch up with whatever has happened to the list before it arrived. Two things happen to entries here: they are renumbered by SetIndex, and they are placed by the animate and recycle methods. The list remembers neither today, so it has nothing to give a late entry.

For renumbering I store the base index. SetIndex keeps its limit of nine, because in a list of ten the tenth entry keeps its own index today and something may well rely on that. So the index for a position is the base plus the position for the first nine, and the plain position beyond that. With a base of 0 this is the position itself, so a fresh list gets the same indexes as now. After SetIndex( 20 ) on five entries, five more receive 25, 26, 27, 28 and 9, which matches calling SetIndex( 20 ) on a list of ten.

For placement a single remembered y is not enough. The entries are moved through five different calls: SetPositionY, SetPositionYSelected, SetPositionYFastForward, RecycleLinkedSlotEntries1To10 and RecycleLinkedSlotEntries10To1. The same number probably means a different spot in each. I therefore remember the call together with its value, as an Action taking the entry and a float, and replay that pair on each entry that is added later.

Remembering it reliably means every movement has to go through one place. Today four animate methods each carry their own copy of the UTween.ValueTo call and their own loop, and three recycle methods carry another loop each. Adding two assignments to seven loops would work, but the next movement someone writes would easily miss them. One method that records and places, and one that tweens through it, make forgetting hard. Apart from the fixed ten-entry loop and the integer duration and delay in AnimateMovingRootYTo, the four animations differ only in the entry call and the ease type, so those become parameters.

I considered deriving a newcomer's position by reading it off an existing entry. That needs knowledge of how entries lay themselves out from their number and the value, which belongs to the entry and not to the list. It also fails when there is no existing entry to read. Replaying the last call leaves the layout where it already is.

The ordering inside a tween step has to stay: aOnUpdate receives the value first, and the entries are placed after it. That order also helps growth. If a callback adds entries from within aOnUpdate, they first take the previous placement and are then included in the placement for the current step, and the list is not being enumerated while it grows. Between steps the same holds, since each step walks whatever entries exist at that moment.

AnimateMovingRootYTo now reaches all entries instead of the first ten. For ten entries that is the same set in the same order. For twelve, the last two used to stay behind while the rest moved, and now they travel along. Its easeInOutSine curve stays, and its integer duration and delay simply widen to float on the way into the shared method, where the other animations already pass floats. Cancelling running tweens still comes first in every animate and recycle method.

Before anything has been placed, the remembered call is null and an added entry stays where its constructor puts it, so ordinary first-time filling is untouched. One sequence does change visibly: placing an empty list, for example RecycleSlotEntries( 0.5f ) followed by AddSlotEntries( 3 ), has no effect on those three entries today, and will now place them at 0.5. I think that is what the caller means, and it follows from the same rule. Likewise SetIndex on an empty list stops throwing and simply sets the base for entries to come.

Replay carries one assumption. A late entry receives only the latest value, not the whole run of values the others went through. That is equivalent as long as the placement calls depend on their argument and not on earlier ones. For the SetPosition family this is probably so; for the two linked recycle calls it still has to be checked in the entry class, since their names hint at a relation between entries.

I know that SoftEdgedListView constructs this list and keeps it in a readonly field for its own lifetime, so the remembered state never needs resetting for reuse. The public methods keep their names and parameters, and nothing about construction changes. The only differences a caller can notice are continued numbering, catching up on placement and base index, no exception for short lists, and movement of entries past the tenth.

Tests should pin the rule rather than the mechanism. Five plus five entries should carry the same numbers and indexes as ten at once, both fresh and after SetIndex( 20 ), where the tenth entry keeps index 9. A list of three should survive SetIndex and a full AnimateMovingRootYTo. An entry added after each of the movement methods should receive that method's own placement call with the last value. A list of ten filled once should see the same calls as today, with aOnUpdate ahead of the entries in each step.

@@ -4,7 +4,8 @@
  * DragSlide that covers the view. Drag callbacks from DragSlide are re-raised as this class's
  * events. All animations tween a value on the root transform and push each updated y into the slot
  * entries. Every animate and recycle method first cancels tweens on the root, so only one of them
- * moves the entries at a time.
+ * moves the entries at a time. The last placement is remembered, so entries added later join the
+ * others where they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		private readonly List< ListSlotEntry >  mSlotEntries;
 		private readonly DragSlide              mDragSlide;
 		/// <summary>
+		/// SetIndex renumbers at most this many entries. Entries after them keep their position as
+		/// index.
+		/// </summary>
+		private const int MaxRenumberedEntries = 9;
+		private int       mBaseIndex;
+		/// <summary>
+		/// The call that last placed the entries and its value. The call is null until then.
+		/// </summary>
+		private Action< ListSlotEntry, float > mLastPlacement;
+		private float                          mLastPlacementValue;
+		/// <summary>
 		/// Each handler starts as an empty delegate that callers cannot remove, so the field never
 		/// becomes null and the On methods can invoke it without a check.
 		/// </summary>
@@ -89,15 +101,24 @@
 			remove { mSliderDraggedEventHandler -= value; }
 		}
 
+		/// <summary>
+		/// Appends entries to the list. Adding them in several calls, even after the list was moved
+		/// or renumbered, ends in the same state as adding them all at once.
+		/// </summary>
 		public void AddSlotEntries( int aSlotEntriesToAdd )
 		{
-			// Entries are numbered from 1 but indexed from 0. Adding 3 creates entries (1,0),
-			// (2,1) and (3,2). A second call appends more entries whose indexes start again at 0.
-			for( int i = 1; i <= aSlotEntriesToAdd; ++i )
+			// Entries are numbered from 1 but their positions start at 0. Adding 3 to an empty list
+			// creates entries (1,0), (2,1) and (3,2). A second call goes on with entry 4.
+			for( int i = 0; i < aSlotEntriesToAdd; ++i )
 			{
-				var listSlotEntry = new ListSlotEntryView( i, mMovingRootTransform, mHeightToTravelDuringRecycle, mSlotEntryResources, mSurfaceRenderer );
-				listSlotEntry.SetIndex( i - 1 );
+				int position = mSlotEntries.Count;
+				var listSlotEntry = new ListSlotEntryView( position + 1, mMovingRootTransform, mHeightToTravelDuringRecycle, mSlotEntryResources, mSurfaceRenderer );
+				listSlotEntry.SetIndex( GetIndexAt( position ) );
 				mSlotEntries.Add( listSlotEntry );
+				if( mLastPlacement != null )
+				{
+					mLastPlacement( listSlotEntry, mLastPlacementValue );
+				}
 			}
 		}
 
@@ -128,158 +149,122 @@
 		                      Action< float > aOnUpdate,
 		                      Action aOnComplete )
 		{
-			CancelTweens();
-			// On each tween step aOnUpdate gets the value first, then every slot entry receives it
-			// through SetPositionY.
+			AnimateSlotEntries( aTo, aDuration, aDelay, aOnUpdate, aOnComplete, iTween.EaseType.easeOutQuad,
+			                    ( anActor, y ) => anActor.SetPositionY( y ) );
+		}
+
+		public void AnimateMovingRootYTo( float aTo,
+		                                  int aDuration,
+		                                  int aDelay,
+		                                  Action< float > aOnUpdate,
+		                                  Action aOnComplete )
+		{
+			// Duration and delay are integers here, unlike the float parameters of the other
+			// animate methods.
+			AnimateSlotEntries( aTo, aDuration, aDelay, aOnUpdate, aOnComplete, iTween.EaseType.easeInOutSine,
+			                    ( anActor, y ) => anActor.SetPositionY( y ) );
+		}
+
+		public void SetIndex( int aBaseIndex )
+		{
+			// The base is kept for entries that are added later. A base of 20 gives the first nine
+			// entries 20 through 28, or fewer when the list is shorter.
+			mBaseIndex = aBaseIndex;
+			for( var i = 0; i < MaxRenumberedEntries && i < mSlotEntries.Count; ++i )
+			{
+				mSlotEntries[ i ].SetIndex( GetIndexAt( i ) );
+			}
+		}
+
+		public void AnimateMovingRootYToSelected( float aTo,
+		                                          float aDuration,
+		                                          float aDelay,
+		                                          Action< float > aOnUpdate,
+		                                          Action aOnComplete )
+		{
+			AnimateSlotEntries( aTo, aDuration, aDelay, aOnUpdate, aOnComplete, iTween.EaseType.easeOutQuad,
+			                    ( anActor, y ) => anActor.SetPositionYSelected( y ) );
+		}
+
+		public void AnimateMovingRootYToFastForward( float aTo,
+		                                             float aDuration,
+		                                             float aDelay,
+		                                             Action< float > aOnUpdate,
+		                                             Action aOnComplete )
+		{
+			AnimateSlotEntries( aTo, aDuration, aDelay, aOnUpdate, aOnComplete, iTween.EaseType.easeOutQuad,
+			                    ( anActor, y ) => anActor.SetPositionYFastForward( y ) );
+		}
+
+		public void CancelTweens()
+		{
+			// Every UTween on mRootTransform is stopped, which is the tween target of every
+			// animate method in this class.
+			UTween.StopAll( mRootTransform, true );
+		}
+
+		public void RecycleSlotEntries( float aRecycleProportion )
+		{
+			CancelTweens();
+			// After cancelling, every entry is positioned at once from the proportion, with no
+			// tween.
+			PlaceSlotEntries( ( anActor, proportion ) => anActor.SetPositionY( proportion ), aRecycleProportion );
+		}
+
+		public void RecycleSlotEntries1To10( float aRecycleProportion )
+		{
+			CancelTweens();
+			PlaceSlotEntries( ( anActor, proportion ) => anActor.RecycleLinkedSlotEntries1To10( proportion ), aRecycleProportion );
+		}
+
+		public void RecycleSlotEntries10To1( float aRecycleProportion )
+		{
+			CancelTweens();
+			PlaceSlotEntries( ( anActor, proportion ) => anActor.RecycleLinkedSlotEntries10To1( proportion ), aRecycleProportion );
+		}
+
+		/// <summary>
+		/// On each tween step aOnUpdate gets the value first, then every slot entry is placed with
+		/// it through aPlacement.
+		/// </summary>
+		private void AnimateSlotEntries( float aTo,
+		                                 float aDuration,
+		                                 float aDelay,
+		                                 Action< float > aOnUpdate,
+		                                 Action aOnComplete,
+		                                 iTween.EaseType aEaseType,
+		                                 Action< ListSlotEntry, float > aPlacement )
+		{
+			CancelTweens();
 			UTween.ValueTo( mRootTransform,
 			                aDuration,
 			                aDelay,
 			                ( target, y ) =>
 			                {
 				                aOnUpdate( y );
-				                foreach( ListSlotEntry anActor in mSlotEntries )
-				                {
-					                anActor.SetPositionY( y );
-				                }
+				                PlaceSlotEntries( aPlacement, y );
 			                },
 			                aOnComplete,
 			                null,
 			                aTo,
 			                null,
-			                iTween.EaseType.easeOutQuad,
+			                aEaseType,
 			                null );
 		}
 
-		public void AnimateMovingRootYTo( float aTo,
-		                                  int aDuration,
-		                                  int aDelay,
-		                                  Action< float > aOnUpdate,
-		                                  Action aOnComplete )
-		{
-			// Duration and delay are integers here, unlike the float parameters of the other
-			// animate methods.
-			CancelTweens();
-			UTween.ValueTo( mRootTransform,
-			                aDuration,
-			                aDelay,
-			                ( target, y ) =>
-			                {
-				                aOnUpdate( y );
-				                // The loop covers indexes 0 to 9, which is ten entries, so fewer
-				                // than ten entries throws ArgumentOutOfRangeException on the first
-				                // update.
-				                for( int i = 0; i <= 9; ++i )
-				                {
-					                mSlotEntries[ i ].SetPositionY( y );
-				                }
-			                },
-			                aOnComplete,
-			                null,
-			                aTo,
-			                null,
-			                iTween.EaseType.easeInOutSine,
-			                null );
-		}
-
-		public void SetIndex( int aBaseIndex )
-		{
-			// Only indexes 0 to 8 are renumbered, so at least nine entries are required. A base of
-			// 20 gives the entries 20 through 28.
-			for( var i = 0; i < 9; ++i )
-			{
-				mSlotEntries[ i ].SetIndex( aBaseIndex + i );
-			}
-		}
-
-		public void AnimateMovingRootYToSelected( float aTo,
-		                                          float aDuration,
-		                                          float aDelay,
-		                                          Action< float > aOnUpdate,
-		                                          Action aOnComplete )
-		{
-			CancelTweens();
-			// This follows the AnimateY pattern but positions entries with SetPositionYSelected.
-			UTween.ValueTo( mRootTransform,
-			                aDuration,
-			                aDelay,
-			                ( target, y ) =>
-			                {
-				                aOnUpdate( y );
-				                foreach( ListSlotEntry anActor in mSlotEntries )
-				                {
-					                anActor.SetPositionYSelected( y );
-				                }
-			                },
-			                aOnComplete,
-			                null,
-			                aTo,
-			                null,
-			                iTween.EaseType.easeOutQuad,
-			                null );
-		}
-
-		public void AnimateMovingRootYToFastForward( float aTo,
-		                                             float aDuration,
-		                                             float aDelay,
-		                                             Action< float > aOnUpdate,
-		                                             Action aOnComplete )
-		{
-			CancelTweens();
-			// This follows the AnimateY pattern but positions entries with
-			// SetPositionYFastForward.
-			UTween.ValueTo( mRootTransform,
-			                aDuration,
-			                aDelay,
-			                ( target, y ) =>
-			                {
-				                aOnUpdate( y );
-				                foreach( ListSlotEntry anActor in mSlotEntries )
-				                {
-					                anActor.SetPositionYFastForward( y );
-				                }
-			                },
-			                aOnComplete,
-			                null,
-			                aTo,
-			                null,
-			                iTween.EaseType.easeOutQuad,
-			                null );
-		}
-
-		public void CancelTweens()
-		{
-			// Every UTween on mRootTransform is stopped, which is the tween target of every
-			// animate method in this class.
-			UTween.StopAll( mRootTransform, true );
-		}
-
-		public void RecycleSlotEntries( float aRecycleProportion )
-		{
-			CancelTweens();
-			// After cancelling, every entry is positioned at once from the proportion, with no
-			// tween.
+		private void PlaceSlotEntries( Action< ListSlotEntry, float > aPlacement, float aValue )
+		{
+			mLastPlacement = aPlacement;
+			mLastPlacementValue = aValue;
 			foreach( ListSlotEntry anActor in mSlotEntries )
 			{
-				anActor.SetPositionY( aRecycleProportion );
+				aPlacement( anActor, aValue );
 			}
 		}
 
-		public void RecycleSlotEntries1To10( float aRecycleProportion )
-		{
-			CancelTweens();
-			foreach( ListSlotEntry anActor in mSlotEntries )
-			{
-				anActor.RecycleLinkedSlotEntries1To10( aRecycleProportion );
-			}
-		}
-
-		public void RecycleSlotEntries10To1( float aRecycleProportion )
-		{
-			CancelTweens();
-			foreach( ListSlotEntry anActor in mSlotEntries )
-			{
-				anActor.RecycleLinkedSlotEntries10To1( aRecycleProportion );
-			}
+		private int GetIndexAt( int aPosition )
+		{
+			return aPosition < MaxRenumberedEntries ? mBaseIndex + aPosition : aPosition;
 		}
 
 		/// <summary>
